Level 21 places three rings of four corner pieces (around (-250, -50), (350, -50) and (750, -800)) as four separate calls each. To move a ring, a designer has to change eight coordinates by hand and keep each UR/UL/LL/LR pair lined up, and one wrong number quietly breaks the ring. It should be possible to place each ring once, by its centre, with its horizontal and vertical spread and with the inverted arrangement used at (750, -800) available as an option. The finished level must stay exactly as it is now: same pieces at the same points.

Right now every corner in Level21 is its own AddBlockerCorner call with literal coordinates, 50 and false. The comments already describe three of these corners as quartets around one point. The one around (-250, -50) puts UR at (-350, 50), UL at (-150, 50), LL at (-150, -150) and LR at (-350, -150). The one around (350, -50) uses the same pattern. The one around (750, -800) is the reverse: LL and LR sit at the larger y, -750, and UR and UL at -850. Nothing in the code ties the four calls of a ring together. The only link is the comment, so the centre can only be moved by recomputing every coordinate.

I want a way to describe a ring by its centre, a horizontal offset, a vertical offset and a flag for the reversed arrangement. The offsets follow from the existing numbers. The two normal rings sit 100 to each side and 100 above and below their centre. The reversed ring sits 100 to each side but only 50 above and below. One fixed offset would not fit all three, so both offsets become parameters. The flag only swaps which pair gets the larger y. UR and UL always go to the left and right of the centre respectively, and LR and LL to the left and right of the other row. That is true of all three rings: UR and LR always sit at cx - dx, UL and LL at cx + dx.

The helper lives as a private method next to Level21 in the same partial class. Its name carries the level number, Level21CornerRing, so it is unlikely to collide with anything the other SpawnManager parts define. It calls only AddBlockerCornerUR, UL, LL and LR with 50 and false, exactly as the file does. So the comment that every corner passes 50 and false stays true, and I extend it to say where those values now live. I leave the other corners as literal calls. Apart from the four around (-950, -50), they do not form rings, and pushing them through the helper would hide their positions.

I considered making the ring cover any number of sides, or taking the corner size from SetLevelSize. Both go beyond what the level needs. The corner size is 50 everywhere in this file, and the arguments are already hard-coded. A plain int ternary to pick the two rows keeps the helper small and readable in the file's style.

Here are two examples. Level21CornerRing(350, -50, 100, 100, false) gives uy = 50 and ly = -150. That places UR at (250, 50), UL at (450, 50), LL at (450, -150) and LR at (250, -150), the same four points as the current calls. Level21CornerRing(750, -800, 100, 50, true) gives uy = -850 and ly = -750. That places UR at (650, -850), UL at (850, -850), LL at (850, -750) and LR at (650, -750), which matches the reversed quartet point for point. Moving that ring to (750, -700) would then be a single number instead of four.

One visible difference is the order of the four calls inside a ring. The helper always goes UR, UL, LL, LR. The (350, -50) quartet is currently written LR, LL, UL, UR, and the reversed one LL, LR, UR, UL. These corners never overlap one another, so the order within a ring should not matter for collision or drawing. That is probably so, but the blocker list handling still has to be checked. The position of each ring in the overall sequence does not change. The rings are still placed where their calls were, so the other corners and the later fakes, enemies and items keep their relative order.

Some comments depend on these points. The SKATER comment says enemies start at (450, 50) and (850, -750), points "where a corner is placed above". Both points are still produced by the rings, so that comment holds. The file header, which speaks of a run of literal calls with no branching, needs a short mention of the rings and that the branching sits only in the helper. All coordinates stay within ±1450 and ±850.

A test should collect every corner placement Level21 makes, as type and centre, and compare that set with the twelve points the current lines produce for these three rings. It should also check that the total corner count is unchanged. A direct check of the helper should cover both a normal and a reversed ring and confirm which pair gets the larger y.

@@ -1,8 +1,9 @@
 /*
  * Builds a level in which every blocker uses the size 50 that is also the third SetLevelSize
- * value. The run of literal calls places lasers, circles, straight pieces and corners, then fake
- * and invisible pieces, enemies, items and the player start, with no branching. Every x falls
- * within ±1450 and every y within ±850. Some fake and invisible pieces share exact centres with
+ * value. The run of literal calls places lasers, circles, straight pieces and corners, with three
+ * rings of four corners placed by centre through Level21CornerRing, then fake and invisible pieces,
+ * enemies, items and the player start, with no branching in Level21 itself. Every x falls within
+ * ±1450 and every y within ±850. Some fake and invisible pieces share exact centres with
  * lasers or fill gaps in rows of solid pieces, so their coordinates are tied to placements in
  * other groups.
  */
@@ -81,13 +82,10 @@
 			AddBlockerTall(-1250, 450, 50, 200);
 	
 	
-// Every corner passes 50 and false explicitly. The first four surround the point (-250, -50), with
-// UR and UL at y = 50 and LR and LL at y = -150; another quartet surrounds (350, -50) the same
-// way.
-AddBlockerCornerUR(-350, 50, 50, false);
-AddBlockerCornerUL(-150, 50, 50, false);
-AddBlockerCornerLL(-150, -150, 50, false);
-AddBlockerCornerLR(-350, -150, 50, false);
+// Every corner passes 50 and false explicitly, either here or inside Level21CornerRing. The first
+// ring surrounds the point (-250, -50), with UR and UL at y = 50 and LR and LL at y = -150; another
+// ring surrounds (350, -50) the same way.
+Level21CornerRing(-250, -50, 100, 100, false);
 AddBlockerCornerUL( -850, 50, 50, false);
 AddBlockerCornerLL(-850, 450, 50, false);
 AddBlockerCornerUR(-1050,50, 50, false);
@@ -105,17 +103,11 @@
 AddBlockerCornerUR(250,650, 50, false);
 // These four surround (750, -800) in the reverse arrangement, with LL and LR at the larger y,
 // -750, and UR and UL at -850.
-AddBlockerCornerLL(850,-750, 50, false);
-AddBlockerCornerLR(650,-750, 50, false);
-AddBlockerCornerUR(650,-850, 50, false);
-AddBlockerCornerUL(850,-850, 50, false);
+Level21CornerRing(750, -800, 100, 50, true);
 AddBlockerCornerLR(1450,-750, 50, false);
 AddBlockerCornerUR(1450,-550, 50, false);
 AddBlockerCornerUR(1450, 50, 50, false);
-AddBlockerCornerLR(250,-150, 50, false);
-AddBlockerCornerLL(450,-150, 50, false);
-AddBlockerCornerUL(450,50, 50, false);
-AddBlockerCornerUR(250,50, 50, false);
+Level21CornerRing(350, -50, 100, 100, false);
 AddBlockerCornerLL(-1450,-150, 50, false);
 AddBlockerCornerUL(-1450,50, 50, false);
 AddBlockerCornerUR(650,-250, 50, false);
@@ -219,5 +211,18 @@
 			// LEVEL 21 END
 		}
 
+		// Places four corners around (cx, cy), dx to each side and dy above and below, each with
+		// size 50 and false. UR and LR go at cx - dx, UL and LL at cx + dx. Normally UR and UL sit
+		// at cy + dy and LL and LR at cy - dy; with reversed the rows swap, so UR and UL sit at
+		// cy - dy and LL and LR at cy + dy.
+		private void Level21CornerRing(int cx, int cy, int dx, int dy, bool reversed) {
+			int uy = reversed ? cy - dy : cy + dy;
+			int ly = reversed ? cy + dy : cy - dy;
+			AddBlockerCornerUR(cx - dx, uy, 50, false);
+			AddBlockerCornerUL(cx + dx, uy, 50, false);
+			AddBlockerCornerLL(cx + dx, ly, 50, false);
+			AddBlockerCornerLR(cx - dx, ly, 50, false);
+		}
+
 	}//class
 }//namespace
